When any step fails after the job file has been opened, the example leaves the document open. The cleanup then tries to delete the temporary folder while the library probably still holds the job file. If that delete throws, its exception escapes Main and replaces the "error: …" message and the exit code 1 with an unhandled crash.

A failed run should close whatever document is still open before the folder is removed. A folder that cannot be deleted should be reported as a warning without changing the result Main has already decided. The header comment should describe this cleanup.

Main creates a uniquely named temporary folder and then does all its work inside one try. The catch prints "error: " plus the message and returns 1, and the finally calls Directory.Delete(folder, true). The document lives in a local declared inside the try. Each document is closed only on the success path, by Check(doc.CloseDocument(), "CloseDocument") once after SavePolyline and once after the load loop.

Consider a failure between an OpenDocument and its CloseDocument. That could be any Check returning false, the InvalidCastException the comments mention, or LoadShapeObjects returning false. Control jumps to the catch with the document still open, and nothing closes it: the local is out of scope in the finally, and no other code refers to it. The job library very likely keeps a handle on example.spj while the document is open. On a platform that refuses to delete open files, Directory.Delete then throws an IOException. An exception raised in a finally replaces the pending return, so Main no longer returns 1. It ends with an unhandled exception, and the "error: SavePolyline failed" line is followed by a stack trace. The cleanup meant to make the failure tidy ends up hiding it.

Take a concrete case. OpenDocument succeeds, the first SetAttributeValue for point a returns false, and Check throws "SetAttributeValue(Name) failed". Today the catch prints "error: SetAttributeValue(Name) failed" and returns 1. The finally then tries to delete a folder whose file is still held, and if that throws, the process exits with an unhandled IOException instead of 1. With the fix, the finally first closes the document left open, then deletes the folder, and Main returns 1 as the catch intended. The success path changes nothing visible: both documents are closed by the existing Checks, nothing is left for the finally to close, the delete succeeds and Main returns 0 with the same output.

I want to know which document, if any, is still open, and that needs a variable visible in the finally. Declaring doc itself outside the try would not be enough. A document whose OpenDocument returned false was never opened, and I would rather not call CloseDocument on it. So I keep a separate openDoc, declared null before the try and set to doc only after a Check on OpenDocument has passed. Before each explicit CloseDocument I clear it back to null. Clearing it before the call rather than after means that if CloseDocument itself returns false and Check throws, the finally does not try to close the same document a second time. That matches "the first false becomes an exception": one attempt, one report. In the finally, the result of the cleanup CloseDocument is ignored, because Main's outcome is already fixed and a second failure report would only bury the first.

Directory.Delete also needs a guard of its own. Even with the document closed, something else, such as a scanner or an indexer, may hold a file briefly. A folder that cannot be removed is a leftover in the temp directory and not a reason to change the exit code. I catch IOException and UnauthorizedAccessException, the exceptions Directory.Delete documents for a busy or protected path, and print a "warning: could not remove" line naming the folder. Anything else still propagates, since it would point to a real programming error. The Exception name e in these catches does not clash with the outer catch's e, because the two blocks are sibling scopes.

Main's declaration of doc stays as it is, because the variable needs to exist before the try only through openDoc. I keep doc itself local to the try, as it is today. The header comment promises that the finally removes the folder whether Main returns 0 or 1. It needs to mention the closing of a leftover document and the warning for a delete that fails, and the finally's own comment needs the same correction.

A test should force a failure after OpenDocument, for example a store or attribute call that returns false. It should then assert that Main returns 1, that the output holds the single "error:" line, and that the folder is gone. A second case should hold the folder open externally and check that a warning is printed while the exit code stays unchanged.

@@ -3,7 +3,9 @@
  * exception that the catch prints before Main returns 1. The job library is initialized before any
  * document object exists. The first document builds and saves the data and is closed before a
  * second document object reopens the same path and loads it into a ListStore. The finally block
- * removes the temporary folder whether Main returns 0 or 1.
+ * closes a document that an exception left open and then removes the temporary folder whether
+ * Main returns 0 or 1; a folder that cannot be removed is reported as a warning and leaves the
+ * return value unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
         // the recursive delete in finally touches only what this run wrote.
         string folder = Path.Combine(Path.GetTempPath(), "jobexample-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        // Set only while a document is open and not yet closed, so finally can close what an
+        // exception left behind before it deletes the folder holding the job file.
+        GCJobDocument openDoc = null;
         try
         {
             string file = Path.Combine(folder, "example.spj");
@@ -51,6 +56,7 @@
 
             GCJobDocument doc = new GCJobDocument();
             Check(doc.OpenDocument(file, false), "OpenDocument");
+            openDoc = doc;
             IGCPoint a = doc.CreatePoint(new NLLocation(1000.0, 2000.0, 100.0));
             IGCPoint b = doc.CreatePoint(new NLLocation(1030.0, 2040.0, 101.5));
             Check(doc.SetAttributeValue(a, PointAttributes.Name, "MH1"), "SetAttributeValue(Name)");
@@ -64,11 +70,14 @@
             Check(doc.SetAttributeValue(line, PolylineAttributes.FirstPointName, "MH1"), "SetAttributeValue(FirstPointName)");
             line.AddSegment(doc.CreateLineSegment(line, a, b, false));
             Check(doc.SavePolyline(line, false), "SavePolyline");
+            // Cleared first so a failed close is not attempted again in finally.
+            openDoc = null;
             Check(doc.CloseDocument(), "CloseDocument");
 
             // A fresh document object reopens the same path after the first was closed.
             doc = new GCJobDocument();
             Check(doc.OpenDocument(file, false), "OpenDocument");
+            openDoc = doc;
             ListStore store = new ListStore();
             Check(doc.LoadShapeObjects(store, null), "LoadShapeObjects");
             foreach (IGCPoint p in store.Points)
@@ -77,6 +86,7 @@
             // for anything that is not a GCJobPolyline.
             foreach (GCJobPolyline p in store.Polylines)
                 Console.WriteLine("polyline {0}: {1} segment(s)", p, p.SegmentCount);
+            openDoc = null;
             Check(doc.CloseDocument(), "CloseDocument");
             return 0;
         }
@@ -87,9 +97,25 @@
         }
         finally
         {
-            // Runs after either return and after an exception, removing the folder together with
-            // the job file inside it.
-            Directory.Delete(folder, true);
+            // Runs after either return and after an exception. A document still open here was
+            // left by an exception; closing it releases the job file, and its result is ignored
+            // because the outcome of Main is already decided.
+            if (openDoc != null)
+                openDoc.CloseDocument();
+            // Removes the folder together with the job file inside it. An exception thrown here
+            // would replace the return value, so a failed delete is only reported.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("warning: could not remove " + folder + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("warning: could not remove " + folder + ": " + e.Message);
+            }
         }
     }
 }
